When an intensity test fails, the closing summary only says that the required intensity was not reached. The user has to search the result lines to find where. The failure summary, English and localized, should name the wavelength ranges that failed. All other summaries stay as they are.

CheckAndEvaluate ends with one summary message. On failure that message is a fixed sentence in English plus its localized counterpart, so it carries nothing about where the intensity was wrong. The information does exist: AddSimpleResult receives the limits and the pass flag for each range it reports. It only turns them into a result line, though, and nothing keeps the failed ranges for the summary. The DAD container reports several ranges, so this is where a reader has to go hunting.

I let AddSimpleResult remember each failed range and have the failure branch append them in parentheses. Doing it there means containers that report ranges gain the detail without changing their calls. Putting the ranges into the localized resource as a placeholder would mean touching every translation. A suffix made of numbers and nm needs no translation, so the same one can follow both texts. Take a range of 190-220 that fails: today the English summary is "Intensity test failed. Required intensity not reached", and it becomes "Intensity test failed. Required intensity not reached (190-220nm)". If 350-400 fails too, the suffix reads " (190-220nm, 350-400nm)".

A range can be checked more than once, so I record it only the first time. Containers that report only overall values, as the VWD one does, probably never record a range; with an empty list the summary must stay exactly as it is now, without empty parentheses. The list also has to be emptied once the summary is written, on success as well as failure, or a second evaluation of the same container would repeat old ranges. I clear at the end rather than at the start so that a derived class that adds range results before calling this method does not lose them.

Tests should pin down one failed range, two failed ranges in order, the same range failing twice, a failure with no range recorded, and a second evaluation after a failed one. It still has to be checked that nothing compares the failure summary by its full text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LabDeviceToolkit.IO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -36,19 +37,34 @@
             }
             else
             {
+                // The suffix holds only numbers and the unit, so it fits both texts.
+                var failedRanges = _failedRanges.Count == 0
+                                       ? String.Empty
+                                       : String.Format(" ({0})", String.Join(", ", _failedRanges.ToArray()));
                 AddTestResult(new LCDiagnosticResult
-                                   ("Intensity test failed. Required intensity not reached",
-                                    ModuleAccessResources.String_DiagnosticIntensityTestFailed));
+                                   ("Intensity test failed. Required intensity not reached" + failedRanges,
+                                    ModuleAccessResources.String_DiagnosticIntensityTestFailed + failedRanges));
             }
 
+            // The next evaluation must not report the ranges of this one.
+            _failedRanges.Clear();
             return test;
         }
         
+        // Failed ranges of the current evaluation, named in the failure summary.
+        private readonly List<string> _failedRanges = new List<string>();
+
         /// <summary>
         /// Adds the range-level pass or fail line that precedes each in-range detail line.
         /// </summary>
         private void AddSimpleResult(LCIntensityLimitType limits, bool result)
         {
+            var range = String.Format("{0}-{1}nm", limits.RangeFloor, limits.RangeCeiling);
+            if (!result && !_failedRanges.Contains(range))
+            {
+                _failedRanges.Add(range);
+            }
+
             // The English text prints the bool as "True" or "False", while the localized text uses
             // the localized pass or fail wording.
             var enResult = String.Format("Range {0}-{1} intensity test {2}",
